Counting, listing and gap finding over a station's stored times run over long spans of minute data, often a month or more, and are the paths most likely to be reworked for speed. Today only counting is checked at that volume, with a single bulk insert written out inline. Listing and gap finding are checked on six hand-saved rows only. I want cases that pin exact results for listing and gap finding over tens of thousands of rows, in both minute and hour mode. Seeding that data should stay cheap, so the tests remain fast.

The queries test stores six records through storeAt and checks counts, lists, gap pairs and tables on them. It then adds 33001 bare minute rows for station '12346' and checks only one thing on that data: that getDatasCountBetween returns 33001 rather than a value cut off at 32767. The bulk rows come from one recursive statement passed to Helpers.Sql, written out inline with the start date and row count hard-coded.

That leaves the large-volume behaviour of getDataTimeListBetween and getDataTimeListMissIn unguarded. Those two are the ones that walk a whole range and build a list of times, so they are where any faster implementation would change behaviour. The six-row data catches an off-by-one in gap edges, but nothing shows what happens when the list is tens of thousands long, when no gap exists at all, or when a gap sits deep inside a long run. In hour mode the only data is two whole-hour rows.

Seeding that volume through storeAt is not an option. It calls Save_TzData_db once per time with a full sample record, and 33001 such calls would make the suite far slower than the code under test. The inline statement is the right tool. I want it reusable, so I am lifting it into a private helper, storeMinutes, next to storeAt. It takes a station, a start time and a row count and keeps the same recursive form, which the file already uses against this database. The recursion bound becomes count minus one, so that count rows come out. For the existing call that gives i from 0 to 33000, as before.

The start time has to be written into the SQL text. I am formatting it with the pattern "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture. Without the invariant culture, a machine with a non-Gregorian default calendar would write a different year, so I am adding the System.Globalization import. For 2024-02-01 this gives '2024-02-01 00:00:00', which datetime() accepts the same way as the old '2024-02-01'.

The queries test then calls storeMinutes("12346", new DateTime(2024, 2, 1), 33001) in place of the inline statement. Its comments and the 33001 assertion stay as they are, so that case checks exactly what it checked before.

For minute mode I am adding a test that seeds the same 33001 rows, minute 0 to minute 33000 from February 1. With the span ending at start plus 33000 minutes, getDataTimeListBetween should return 33001 times. The first should be the start and the last the end, since the existing test shows the list is ascending and includes both ends. getDataTimeListMissIn over the same span should be empty, because every minute is present.

I then delete minutes 20000 through 20009 with a range condition on 数据时间. Because the rows were written by datetime(), comparing against datetime('2024-02-01', '+20000 minutes') and '+20010 minutes' matches exactly those ten rows. The count drops to 32991. The existing six-row case shows the convention for gap pairs: missing 10:02 and 10:03 gave 10:01 and 10:04, one unit outside the gap on each side. So the ten-minute gap here should give start plus 19999 minutes and start plus 20010 minutes. Today no case shows a gap found this deep in a long run, or an empty result over a full run.

For hour mode I am adding a second test with the same seed. Whole-hour rows among minutes 0 to 33000 are the multiples of 60, from 0 to 33000, since 33000 is exactly 550 hours, so there are 551 of them. The hour-mode count from the start to start plus 33000 minutes should be 551, and the hour gap search up to start plus 550 hours should be empty. Deleting the single row at datetime('2024-02-01', '+100 hours'), which is 2024-02-05 04:00, should drop the count to 550. The gap search should then return start plus 99 hours and start plus 101 hours, matching the existing hour case, where missing 12:00 and 13:00 gave 11:00 and 14:00.

Those hour figures depend on hour mode selecting rows by a zero minute. That is what the existing comment says: 09:00 to 12:00 counts only 10:00 and 11:00 out of six rows. The minute deletion from 20000 to 20009 contains no multiple of 60, and the nearest are 19980 and 20040, so the two tests would not interfere even if combined. I am keeping them separate anyway so that a failure names its mode.

One assumption still has to be checked: that these query methods work for a station that is not registered in module.Tzcs. The existing 33001 count already queries '12346' without registering it, so counting does. Listing and gap finding probably filter by 站号 the same way, and the new cases are what will show it. A second assumption is that the bulk rows need only 站号 and 数据时间 for these queries, which the existing count also relies on.

Nothing in the program changes, and no existing assertion is loosened. The queries test seeds the same rows through the helper, and the header comment gains a sentence saying that large-range listing and gap finding are now covered, with bulk rows seeded in one statement. The new cases deliberately carry no timing bound. A wall-clock limit would be flaky across machines, and exact results over a large range are what any faster implementation must keep.

@@ -4,11 +4,14 @@
  * directory, sets the connection through Helpers.UseDatabase, empties the tables and registers
  * station '12345' at index 0, so each test starts with one station and no rows. The tests cover
  * connection checks, saving and reloading station settings, storing and finding records, counting
- * and listing by time range with gap finding, and deleting old rows.
+ * and listing by time range with gap finding, and deleting old rows. Counting, listing and gap
+ * finding are also checked over tens of thousands of minute rows, in minute and hour mode; those
+ * rows are seeded in one statement rather than record by record.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using brirarel;
 using Xunit;
 
@@ -112,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Inserts count rows for a station in one statement, one minute apart from start. Only
+        /// 站号 and 数据时间 are set, which is enough for counting, listing and gap finding, and is
+        /// far quicker than one Save_TzData_db call per row.
+        /// </summary>
+        private void storeMinutes(string station, DateTime start, int count)
+        {
+            Helpers.Sql("with recursive n(i) as (select 0 union all select i + 1 from n where i < " + (count - 1) + ") " +
+                "insert into minute_ntz2 (站号, 数据时间) select '" + station + "', datetime('" +
+                start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', '+' || i || ' minutes') from n");
+        }
+
         [Fact]
         public void Queries_CountListAndTablesBetweenTimes()
         {
@@ -147,11 +162,33 @@
             Assert.Equal("一号站", at.Rows[0]["站名"]);
 
             // 23 天的分钟数据超过 32767 条
-            Helpers.Sql("with recursive n(i) as (select 0 union all select i + 1 from n where i < 33000) " +
-                "insert into minute_ntz2 (站号, 数据时间) select '12346', datetime('2024-02-01', '+' || i || ' minutes') from n");
+            storeMinutes("12346", new DateTime(2024, 2, 1), 33001);
             // i runs from 0 to 33000 inclusive, giving 33001 rows. That passes 32767, the largest
             // 16-bit signed value, and the count must still come back exact.
             Assert.Equal(33001, db.getDatasCountBetween(new DateTime(2024, 2, 1), new DateTime(2024, 3, 1), "12346", false));
+        }
+
+        [Fact]
+        public void LargeRange_MinuteListAndGapsStayExact()
+        {
+            // Minutes 0 to 33000 from 2024-02-01 00:00, 33001 rows with nothing missing.
+            DateTime start = new DateTime(2024, 2, 1);
+            DateTime end = start.AddMinutes(33000);
+            storeMinutes("12346", start, 33001);
+            // The whole run lists every row, both ends included and in ascending order, and has
+            // no gap.
+            List<DateTime> all = db.getDataTimeListBetween(start, end, "12346", false);
+            Assert.Equal(33001, all.Count);
+            Assert.Equal(start, all[0]);
+            Assert.Equal(end, all[all.Count - 1]);
+            Assert.Empty(db.getDataTimeListMissIn(start, end, "12346", false));
+
+            // 删去第 20000 到 20009 分钟的十条
+            Helpers.Sql("delete from minute_ntz2 where 站号 = '12346' and 数据时间 >= datetime('2024-02-01', '+20000 minutes') " +
+                "and 数据时间 < datetime('2024-02-01', '+20010 minutes')");
+            Assert.Equal(32991, db.getDatasCountBetween(start, end, "12346", false));
+            // 缺口两头各扩一分钟
+            Assert.Equal(new[] { start.AddMinutes(19999), start.AddMinutes(20010) }, db.getDataTimeListMissIn(start, end, "12346", false));
         }
 
         [Fact]
@@ -174,5 +211,23 @@
             Assert.Equal(0, db.getDatasCountBetween(old, old.AddDays(1), "12345", false));
             Assert.Equal(2, db.getDatasCountBetween(today, today.AddHours(1), "12345", false));
         }
+
+        [Fact]
+        public void LargeRange_HourCountAndGapsStayExact()
+        {
+            // Minutes 0 to 33000 from 2024-02-01 00:00. The whole hours among them are 0, 60, ...,
+            // 33000, which makes 551 rows, the last at start plus 550 hours.
+            DateTime start = new DateTime(2024, 2, 1);
+            storeMinutes("12346", start, 33001);
+            Assert.Equal(551, db.getDatasCountBetween(start, start.AddMinutes(33000), "12346", true));
+            Assert.Empty(db.getDataTimeListMissIn(start, start.AddHours(550), "12346", true));
+
+            // 删去第 100 小时的整点数据，分钟数据不动
+            Helpers.Sql("delete from minute_ntz2 where 站号 = '12346' and 数据时间 = datetime('2024-02-01', '+100 hours')");
+            Assert.Equal(550, db.getDatasCountBetween(start, start.AddMinutes(33000), "12346", true));
+            Assert.Equal(550, db.getDataTableBetween(start, start.AddHours(550), "12346", true, false).Rows.Count);
+            // 整点缺口两头各扩一小时
+            Assert.Equal(new[] { start.AddHours(99), start.AddHours(101) }, db.getDataTimeListMissIn(start, start.AddHours(550), "12346", true));
+        }
     }
 }
